Sorting a list by a key with the `Sort` and `ReverseSort` extensions calls the key selector again for both items on every comparison. A selector that parses, formats or looks something up is therefore paid many times per item, and the method's own doc comment admits it. Both directions should select each item's key exactly once and give the same ordering as today.

Two other behaviours should also change. If the selector or a key comparison throws, the list should be left exactly as it was rather than half reordered. A selector's own exception should reach the caller as is, not wrapped.

Today `Sort` and `ReverseSort` both hand `List<T>.Sort` a comparison lambda. That lambda calls `keySelector` on `x` and on `y` and then compares the two keys with `IComparable.CompareTo`. `ReverseSort` negates the result. Nothing is remembered between comparisons, so every comparison costs two selector calls. The sort makes on the order of n log n comparisons, so the selector runs on the order of 2·n log n times instead of n.

Take a three-item list whose keys are 1, 3 and 2. The framework's introsort treats a partition of three with three compare-and-swap steps. That means three comparisons and six selector calls, where three calls would do. With a few hundred items and a selector that builds a string or walks an object graph, the overhead dominates the sort.

The fix is the usual decorate-sort-undecorate. I copy the list into an array, compute a parallel array of keys once per item, and sort both arrays together with `Array.Sort(keys, items, comparer)`. Then I write the sorted items back into the list by index. `Array.Sort` with a key array and an item array is exactly the overload for this. It moves each item alongside its key, so I need no index bookkeeping of my own.

Both public methods need the same thing, so I put it in one private helper that takes a `descending` flag. `Sort` and `ReverseSort` each shrink to a single call. For the comparer I use `Comparer<TKey>.Create` around the same `xKey.CompareTo(yKey)` expression the lambdas use now, negated when descending. That keeps the comparison semantics identical.

I considered letting LINQ do the work with `OrderBy` or `OrderByDescending` and then copying the result back. `OrderBy` also selects each key once. It would, however, compare through `Comparer<TKey>.Default`, which prefers `IComparable<TKey>` when a key implements it, and it treats a null key as smaller than everything. The current code calls `IComparable.CompareTo` directly and simply fails on a null receiver. `OrderBy` is also stable, while `List.Sort` is not, so ties would land in a different order than callers may quietly depend on. Building the comparer from the existing expression avoids all three differences.

I also considered a dictionary from item to key inside the existing lambda. That fails on lists holding duplicates, nulls, or types with unusual equality, so the parallel arrays are the honest tool.

For distinct keys the resulting order is the same as before: keys 1, 3, 2 sort to 1, 2, 3 ascending and 3, 2, 1 descending. For equal keys both old and new use an unstable introsort. Their relative order was unspecified and stays unspecified, and I do not promise more in the doc comments.

A list of zero or one items never reached the comparison lambda before, so the selector was never called for it. I keep that by returning early when `Count` is below 2. A caller whose selector has side effects or throws on some item sees no new calls on tiny lists.

Exceptions change in three ways, and callers can notice each. First, a throwing selector used to run inside the comparison, and `List.Sort` wraps anything thrown there in an `InvalidOperationException`. Now the selector runs in a plain loop before sorting starts, so its own exception comes through unwrapped. Second, a null key still fails in `CompareTo` inside the sort, so `Array.Sort` still wraps it in `InvalidOperationException` as before. Third, because the sort works on copies and the list is only written to after `Array.Sort` returns, either failure now leaves the list in its original order. Before, it could be left partly reordered. The public signatures, including the `where TKey : IComparable` constraint, stay the same, so every existing call compiles and resolves as it does today.

Beyond the bodies, the `Sort` doc comment becomes false and has to be rewritten to say keys are selected once. `ReverseSort` gets a matching comment. Its example about keys 1, 3, 2 moves next to the call that asks for descending order. The helper is private and sits at the end of the class, so nothing outside sees a new name.

A test should count selector calls on a list of, say, five items and expect exactly five for each direction. It should expect zero for empty and single-item lists. It should check ascending and descending order for distinct keys, including the 1, 3, 2 example. It should also check that a selector throwing on the fourth item leaves the list equal to its original sequence and surfaces the original exception type.

@@ -42,32 +42,25 @@
         }
 
         /// <summary>
-        /// Keys are selected again for both items on every comparison, so an expensive selector is
-        /// paid many times per sort.
+        /// Sorts the list in ascending key order. Each item's key is selected exactly once, so an
+        /// expensive selector is paid once per item. The order of items with equal keys is
+        /// unspecified, and if the selector or a key comparison throws the list is left as it was.
         /// </summary>
         public static void Sort<T, TKey>(this List<T> list, Func<T, TKey> keySelector)
                 where TKey : IComparable
         {
-            list.Sort((x, y) =>
-            {
-                var xKey = keySelector(x);
-                var yKey = keySelector(y);
-
-                return xKey.CompareTo(yKey);
-            });
+            SortByKey(list, keySelector, false);
         }
 
+        /// <summary>
+        /// Sorts the list in descending key order, selecting each item's key exactly once. As with
+        /// Sort, equal keys keep no particular order and a failure leaves the list untouched.
+        /// </summary>
         public static void ReverseSort<T, TKey>(this List<T> list, Func<T, TKey> keySelector)
             where TKey : IComparable
         {
-            list.Sort((x, y) =>
-            {
-                var xKey = keySelector(x);
-                var yKey = keySelector(y);
-
-                // Negating the comparison reverses the order, e.g. keys 1, 3, 2 sort to 3, 2, 1.
-                return -xKey.CompareTo(yKey);
-            });
+            // Negating each comparison reverses the order, e.g. keys 1, 3, 2 sort to 3, 2, 1.
+            SortByKey(list, keySelector, true);
         }
 
         /// <summary>
@@ -86,5 +79,38 @@
                                   New = n
                               });
         }
+
+        /// <summary>
+        /// Selects each item's key once, sorts the keys together with the items and writes the
+        /// result back. The list is only written to after sorting succeeds, so a throwing selector
+        /// or comparison leaves it in its original order.
+        /// </summary>
+        private static void SortByKey<T, TKey>(List<T> list, Func<T, TKey> keySelector, bool descending)
+            where TKey : IComparable
+        {
+            if (list.Count < 2)
+            {
+                return;
+            }
+
+            var items = list.ToArray();
+            var keys = new TKey[items.Length];
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                keys[i] = keySelector(items[i]);
+            }
+
+            var comparer = descending
+                ? Comparer<TKey>.Create((xKey, yKey) => -xKey.CompareTo(yKey))
+                : Comparer<TKey>.Create((xKey, yKey) => xKey.CompareTo(yKey));
+
+            Array.Sort(keys, items, comparer);
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                list[i] = items[i];
+            }
+        }
     }
 }
